Building a custom static entity with many records or attributes is needlessly expensive. Every record or attribute created makes the entity re-check every record against every attribute for missing values, so the work grows with the square of the number of records. Creating a whole set of records, or a whole set of attributes of one kind, should be possible in a single call, and a mixed series of creations should be groupable, with missing values filled in once at the end, even if the series fails part-way. Single creations must keep behaving as they do today.

The entity keeps a grid: each static record must hold one value for each attribute. The upkeep happens in InnerOnAfterCollectionUpdate. When a child is created in StaticRecords or in Attributes, the method walks all records and all attributes and creates a CustomStaticRecordAttributeValue wherever a record has no value for an attribute. That is right for one creation, but the method only learns which collection changed, not which child is new, so it has to look at everything again each time.

The cost shows up in a series. Take an entity with three attributes and create a hundred records one after another, assuming each creation raises one update. The first pass checks three pairs, the second six, the hundredth three hundred, which adds up to 15,150 pair checks. Each of those checks also scans the existing values of the record. Nearly all of the work confirms what the previous pass already established. If the same hundred records are created first and the grid is completed afterwards, one pass checks three hundred pairs and the result is the same grid.

So what is missing is a way to say that several creations belong together. I put this in one public method, GroupStaticDataCreation, which takes a delegate. While the delegate runs, an update that would trigger the filling only sets a pending flag. When the outermost group ends, the flag is read and the filling runs once. Outside a group the depth counter is zero and the filling runs immediately, exactly where it runs now.

I consider making the single pass cheaper instead, for example by collecting the attributes a record already covers into a set. That removes the inner scan but not the repeated passes, and it swaps the present == comparison on attributes for whatever Equals does on those objects. The comparison by identity is deliberate according to the comment on the method, so I leave it alone and reduce the number of passes instead.

On top of the group I want two direct calls for the common cases. CreateStaticRecords takes names and returns the created records in the same order. CreateEntityAttributes takes names and one attribute descriptor and returns the created attributes in order. Both are ordinary public methods on the class and not interface members, because the interfaces are declared elsewhere and extending them would oblige every implementer to follow. Code that only holds an ICustomEntity therefore does not reach them directly, while the plugin entities that extend CustomEntity do.

The group method stays public rather than being an internal detail of those two calls. SOAPStaticEntityPolymorphic, for one, derives from this class and overrides CreateAttribute, so a plugin entity may well have its own way of making children. A series that mixes records with attributes, or attributes with different descriptors, does not fit either bulk call, but it fits a delegate without any further overloads.

The two branches of the present filling do the same thing with the loops swapped. After a record is created the outer loop is over attributes, and after an attribute is created it is over records. Since a group can contain both kinds of creation, I need one routine that covers both, so CompleteStaticRecords keeps the form with records outside and attributes inside. Within any one record the values are still created in attribute order. The only difference is when several records are incomplete at the moment a record is created: their values then come grouped by record rather than interleaved by attribute.

Failure is the case that needs the most care. Suppose the attributes are A and B and a caller asks for records R1, R2 and a third whose creation throws. R1 and R2 already exist at that point. If the filling were simply skipped, they would stay without values until some later creation happened to repair them. Today each of them has its values for A and B before the next creation starts. I therefore complete the grid in a finally block, so R1 and R2 end up with their two values each and the exception still reaches the caller.

Groups can also nest, because both bulk calls open a group themselves and may be used inside a caller's own one. A boolean would let the inner call end the deferral too early. With a depth counter, only the step back to zero triggers the filling. The pending flag is cleared before the filling starts, and a group that creates nothing never walks the grid at all.

The name sequences are copied into an array before the first creation. A lazy sequence could read from this same entity, and enumerating it while records are being added would be fragile. Copying also means that a sequence which throws during enumeration does so before anything is created. A null sequence or a null delegate gives an ArgumentNullException straight away.

The descriptor rule for attributes is written out twice at present, once in each CreateEntityAttribute overload: the descriptor must be non-null, of type EntityAttribute, and have this entity's own descriptor as its parent. A third copy would be a poor price for the bulk call, so the rule moves to CheckEntityAttributeDescriptor with the same ArgumentException and the same text. The bulk call runs it before creating anything, so a wrong descriptor fails even for an empty list of names. The indexed overload keeps its own creation and its ChangeIndex call.

One consequence has to be stated in the comments: inside a group, a new record may lack values until the group ends. Code in the delegate that reads AttributeValues of a fresh record would be surprised otherwise. Nobody meets this without opting in, because ordinary creation outside a group completes the grid before it returns, as now. The counter is not synchronised either. Model changes are probably made by one writer at a time, but that still has to be checked before anybody opens groups from several threads.

Several existing comments need to follow. The summary at the top describes filling on every creation, and the one on InnerOnAfterCollectionUpdate has to mention the deferral. The remarks that name CreateStaticRecord as the method that calls StaticRecords.Add, and CreateEntityAttribute as the checked way to make attributes, should also name the new calls. The remark on GetCustomObjectDescriptor should point to the place where a null descriptor is now handled for attributes.

Tests should pin the grid first: with A and B present, creating R1 to R3 in one call leaves each record with exactly two values, in attribute order, and returns the records in the order of the names. Then a mixed group that adds a record and an attribute C, a nested group that fills only when the outer one ends, and a delegate that throws after one record, which must still leave that record complete. A wrong descriptor passed to the bulk attribute call must throw and leave Attributes unchanged. Finally, a single CreateStaticRecord outside any group must return a record that already has its values.

@@ -8,6 +8,7 @@
  * PluginProvider into a CustomObjectDescriptor, which decides read-only state, deletability,
  * verification and which attribute descriptors are accepted. When a static record or an attribute
  * is created, missing attribute values are filled in so that records and attributes stay matched.
+ * A series of creations can be grouped, in which case the filling runs once when the group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         /// this field.
         /// </summary>
         private AbstractModelFolder _folder;
+        /// <summary>
+        /// Number of GroupStaticDataCreation calls currently running on this entity. While it is
+        /// above zero, missing attribute values are not filled in.
+        /// </summary>
+        private int _staticDataGroupDepth;
+        /// <summary>
+        /// Set when a record or attribute is created inside a group, so that the outermost group
+        /// knows it has to complete the records when it ends.
+        /// </summary>
+        private bool _staticDataCompletionPending;
 
         /// <summary>
         /// Returns the entity action whose type is EntityActions.GetEntity, looked up through
@@ -454,7 +465,8 @@
 
         /// <summary>
         /// Builds a CustomStaticRecord from a converted key and the given name. This method does
-        /// not call StaticRecords.Add, unlike ICustomEntity.CreateStaticRecord.
+        /// not call StaticRecords.Add, unlike ICustomEntity.CreateStaticRecord and
+        /// CreateStaticRecords.
         /// </summary>
         IRecord IStaticEntity.CreateRecord(string name, IKey key)
         {
@@ -504,13 +516,9 @@
         /// </summary>
         ICustomEntityAttribute ICustomEntity.CreateEntityAttribute(string name, CustomObjectDescriptor entityDescriptor)
         {
-            if (entityDescriptor == null || entityDescriptor.GetObjectType() != CustomObjectType.EntityAttribute
-                                        || entityDescriptor.GetParent() != GetCustomObjectDescriptor())
-            {
-                throw new ArgumentException("Invalid entity attribute descriptor.");
-            }
-
-            return (ICustomEntityAttribute)((ICustomObjectKind) AbstractEntityAttributeKind<CustomEntityAttribute.Kind>.Instance).CreateInstanceInParent(this, name, entityDescriptor);
+            CheckEntityAttributeDescriptor(entityDescriptor);
+
+            return CreateAttributeFromDescriptor(name, entityDescriptor);
         }
 
         /// <summary>
@@ -519,17 +527,59 @@
         /// </summary>
         ICustomEntityAttribute ICustomEntity.CreateEntityAttribute(string name, int index, CustomObjectDescriptor entityDescriptor)
         {
-            if (entityDescriptor == null || entityDescriptor.GetObjectType() != CustomObjectType.EntityAttribute
-                                        || entityDescriptor.GetParent() != GetCustomObjectDescriptor())
-            {
-                throw new ArgumentException("Invalid entity attribute descriptor.");
-            }
+            CheckEntityAttributeDescriptor(entityDescriptor);
 
             var entityAttribute = 
                 ((ICustomObjectKind) AbstractEntityAttributeKind<CustomEntityAttribute.Kind>.Instance).CreateInstanceInParent(this, name, entityDescriptor);
             Attributes.ChangeIndex(entityAttribute, index, false);
 
             return (ICustomEntityAttribute)entityAttribute;
+        }
+
+        /// <summary>
+        /// Creates one attribute per name, all with the same descriptor, and returns them in the
+        /// order of the names. The descriptor is checked before anything is created, and existing
+        /// static records get their values for the new attributes in a single pass at the end.
+        /// </summary>
+        public IEnumerable<ICustomEntityAttribute> CreateEntityAttributes(IEnumerable<string> names, CustomObjectDescriptor entityDescriptor)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            CheckEntityAttributeDescriptor(entityDescriptor);
+
+            // Copied first, so a lazy sequence is never enumerated while attributes are added.
+            string[] attributeNames = names.ToArray();
+            var createdAttributes = new ICustomEntityAttribute[attributeNames.Length];
+
+            GroupStaticDataCreation(() =>
+            {
+                for (int i = 0; i < attributeNames.Length; i++)
+                    createdAttributes[i] = CreateAttributeFromDescriptor(attributeNames[i], entityDescriptor);
+            });
+
+            return createdAttributes;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the descriptor is of type EntityAttribute and has this
+        /// entity's own descriptor as its parent.
+        /// </summary>
+        private void CheckEntityAttributeDescriptor(CustomObjectDescriptor entityDescriptor)
+        {
+            if (entityDescriptor == null || entityDescriptor.GetObjectType() != CustomObjectType.EntityAttribute
+                                        || entityDescriptor.GetParent() != GetCustomObjectDescriptor())
+            {
+                throw new ArgumentException("Invalid entity attribute descriptor.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the attribute through the shared Kind instance; callers check the descriptor.
+        /// </summary>
+        private ICustomEntityAttribute CreateAttributeFromDescriptor(string name, CustomObjectDescriptor entityDescriptor)
+        {
+            return (ICustomEntityAttribute)((ICustomObjectKind) AbstractEntityAttributeKind<CustomEntityAttribute.Kind>.Instance).CreateInstanceInParent(this, name, entityDescriptor);
         }
 
         #region Verification
@@ -576,38 +626,66 @@
         /// created; other update reasons do nothing beyond the base. For example, with attributes A
         /// and B, adding record R2 gives R2 values for A and B. Adding attribute C then gives every
         /// existing record a value for C. Existing values are detected by attribute identity, so
-        /// duplicates are not created.
+        /// duplicates are not created. Inside GroupStaticDataCreation the need for values is only
+        /// noted here, and they are created when the outermost group ends.
         /// </summary>
         protected override void InnerOnAfterCollectionUpdate(CollectionMetadata collection, UpdateReason reason)
         {
             base.InnerOnAfterCollectionUpdate(collection, reason);
 
-            if (reason == UpdateReason.ChildCreated)
-            {
-                if (collection == StaticRecordsCollectionMetadata)
+            if (reason == UpdateReason.ChildCreated
+                && (collection == StaticRecordsCollectionMetadata || collection == AttributesCollectionMetadata))
+            {
+                if (_staticDataGroupDepth > 0)
+                    _staticDataCompletionPending = true;
+                else
+                    CompleteStaticRecords();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given creations as one group: records and attributes created by the delegate
+        /// get their missing values in a single pass when the group ends, not after each creation.
+        /// Until then a new record may lack values. Groups can be nested; only the outermost one
+        /// completes the records.
+        /// </summary>
+        public void GroupStaticDataCreation(System.Action create)
+        {
+            if (create == null)
+                throw new ArgumentNullException(nameof(create));
+
+            _staticDataGroupDepth++;
+            try
+            {
+                create();
+            }
+            finally
+            {
+                // Also runs when the delegate throws, so what was created before the failure is
+                // not left without values.
+                _staticDataGroupDepth--;
+                if (_staticDataGroupDepth == 0 && _staticDataCompletionPending)
                 {
-                    foreach (CustomEntityAttribute attribute in Attributes)
-                    {
-                        StaticRecords.Apply(record =>
-                        {
-                            // The check scans the record's existing values, so the work grows with
-                            // attributes × records × values per record.
-                            if (!record.AttributeValues.Any(attrValue => (attribute == attrValue.Attribute)))
-                                new CustomStaticRecordAttributeValue(record, attribute);
-                        });
-                    }
+                    _staticDataCompletionPending = false;
+                    CompleteStaticRecords();
                 }
-                else if (collection == AttributesCollectionMetadata)
+            }
+        }
+
+        /// <summary>
+        /// Gives every static record a value for each attribute it does not cover yet.
+        /// </summary>
+        private void CompleteStaticRecords()
+        {
+            foreach (CustomStaticRecord record in StaticRecords)
+            {
+                Attributes.Apply(attr =>
                 {
-                    foreach (CustomStaticRecord record in StaticRecords)
-                    {
-                        Attributes.Apply(attr =>
-                        {
-                            if (!record.AttributeValues.Any(attributeValue => attributeValue.Attribute == attr))
-                                new CustomStaticRecordAttributeValue(record, attr);
-                        });
-                    }
-                }
+                    // The check scans the record's existing values, so the work grows with
+                    // attributes × records × values per record.
+                    if (!record.AttributeValues.Any(attributeValue => attributeValue.Attribute == attr))
+                        new CustomStaticRecordAttributeValue(record, attr);
+                });
             }
         }
 
@@ -664,7 +742,7 @@
 
         /// <summary>
         /// This overload always throws NotImplementedException; attributes are created through the
-        /// descriptor-checked CreateEntityAttribute methods instead.
+        /// descriptor-checked CreateEntityAttribute and CreateEntityAttributes methods instead.
         /// </summary>
         protected override AbstractEntityAttribute CreateAttribute(LocalKeyValue key, string name)
         {
@@ -734,6 +812,33 @@
         /// Creates the record and adds it to StaticRecords in one step, then returns it.
         /// </summary>
         IStaticRecord ICustomEntity.CreateStaticRecord(string name)
+        {
+            return AddStaticRecord(name);
+        }
+
+        /// <summary>
+        /// Creates one static record per name and returns them in the order of the names. The
+        /// attribute values of all new records are filled in with a single pass at the end.
+        /// </summary>
+        public IEnumerable<AbstractStaticRecord> CreateStaticRecords(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            // Copied first, so a lazy sequence is never enumerated while records are added.
+            string[] recordNames = names.ToArray();
+            var createdRecords = new AbstractStaticRecord[recordNames.Length];
+
+            GroupStaticDataCreation(() =>
+            {
+                for (int i = 0; i < recordNames.Length; i++)
+                    createdRecords[i] = AddStaticRecord(recordNames[i]);
+            });
+
+            return createdRecords;
+        }
+
+        private CustomStaticRecord AddStaticRecord(string name)
         {
             CustomStaticRecord customStaticRecord = new CustomStaticRecord(this, name);
             StaticRecords.Add(customStaticRecord);
@@ -1033,8 +1138,8 @@
 
         /// <summary>
         /// Looks up the implementation on each call and returns null when none is registered for
-        /// the key. IsReadOnly, CanBeUserDeleted, InnerVerify and CreateEntityAttribute all act on
-        /// that null.
+        /// the key. IsReadOnly, CanBeUserDeleted, InnerVerify and CheckEntityAttributeDescriptor
+        /// all act on that null.
         /// </summary>
         public CustomObjectDescriptor GetCustomObjectDescriptor ()
         {
